Code that only reads door data, or only reads access control events, has to depend on the whole synchronous access control contract today, including the call that executes commands on a system. That makes small consumers look more powerful than they are, and makes stand-ins for them needlessly large. Please let callers depend on just the door queries or just the event queries. The full contract must still offer every operation with the same signatures, and existing source must compile unchanged. Rebuilding dependent assemblies is acceptable, as is reflection on the full contract listing fewer directly declared members.

IAccessControlSync is one flat contract. Door state lookups, door categories and door types sit in the same interface as the event queries, the list of systems and ExecuteAccessControlCommand. They are also interleaved: GetAccessRequestEventTypes and GetAccessControlSystems come straight after GetAccessControlDoorStates, and GetAccessControlEventCategories comes between GetAccessControlDoorTypes and the execute command. Nothing in the declaration says which members belong together.

The cost falls on narrow consumers. A panel that shows whether a door is open needs GetAccessControlDoorStates and perhaps the door types, yet the only type it can ask for also hands it ExecuteAccessControlCommand. Its constructor then says nothing about what it really does, and a hand-written stub for it has to supply event and command members that the panel never touches.

The members already fall into natural groups by what they return. Event lists, pending access requests, access request event types and event categories describe events. Door lookups, door states, door categories and door types describe doors. What remains is the list of systems and command execution, which belong to neither group. I therefore want an IAccessControlEventsSync and an IAccessControlDoorsSync, with IAccessControlSync inheriting both and declaring the remaining two operations itself.

Inheritance is what keeps this compatible at source level. AccessControlCommands implements IAccessControlSync with public methods, so those same methods satisfy the inherited members without any change to the class. It also becomes usable as either narrower type for free, because a class that implements an interface implements its base interfaces too. Its method signatures stay the ones the contract asks for, since I move the declarations as they are.

I considered leaving IAccessControlSync flat and declaring two extra interfaces that repeat its door and event members. That would give narrow types as well, but each signature would exist twice, and AccessControlCommands would have to name the new interfaces before anyone could use them. A variable of type IAccessControlSync would not convert to the narrow type either. With inheritance, code that already holds the full contract can pass it straight to a method that wants only doors.

A third narrow interface for GetAccessControlSystems is tempting, because door and event calls both take system ids. I leave it on the full contract for now: a single-method interface adds a name without much benefit, and a narrow consumer can be given the id by whoever composes it. To keep that discoverable, the accessControlSystemId parameter of GetAccessControlDoorStates now points to GetAccessControlSystems as the place where the id is listed. The existing text on ExecuteAccessControlCommand already names that method as a source of system ids, so the pointer is consistent with it.

Take a call such as GetAccessControlDoorStates(systemId, doorId, TimeSpan.FromSeconds(5)). At present the only interface it can be made through is IAccessControlSync. Afterwards it compiles through IAccessControlSync and through IAccessControlDoorsSync, and both reach the same implementation with the same five-second timeout and the same GetAccessControlDoorStatesResponse. Calling ExecuteAccessControlCommand on that same door consumer's dependency compiles today; on IAccessControlDoorsSync it becomes a compile error, which is the very restriction I am after.

Overload resolution needs a thought, because IAccessControlSync now gathers members from two bases. If both bases declared a method with the same name and parameters, calls through the derived interface would be ambiguous. The groups do not share method names: the event side speaks of events, requests and their types, the door side of doors. So a call through the full contract binds to exactly one declaration.

Two effects do reach beyond source compatibility. An assembly already compiled against the flat interface refers to, say, GetAccessControlEventCategories as a member declared on IAccessControlSync, and it probably has to be rebuilt now that the declaration sits on a base interface. Reflection shifts in a similar way: typeof(IAccessControlSync).GetMethods() returns only GetAccessControlSystems and ExecuteAccessControlCommand, with the others found through GetInterfaces(). An explicit implementation written as IAccessControlSync.GetAccessControlDoorStates would also stop compiling, though AccessControlCommands uses public methods and is unaffected. Whether any other class implements the contract explicitly still has to be checked.

The comments have to follow the structure. The summary that speaks of synchronous access control commands in general belongs on the full contract, so the event and door interfaces each get their own. The text on ExecuteAccessControlCommand mentions GetAccessControlevents, with the wrong casing, as if it were a neighbour. Since that method now lives on IAccessControlEventsSync, I turn both mentions into see references that the compiler can check when documentation is generated. Apart from the pointer added to GetAccessControlDoorStates, the descriptions of the relocated members move with them word for word.

A test here is mostly about shape. It should assign an AccessControlCommands instance to all three interface types, which fails to compile if the inheritance is ever dropped. It should also assert that IAccessControlDoorsSync exposes no ExecuteAccessControlCommand, and that GetAccessControlEventCategories and GetAccessRequestEventTypes are declared on the event interface and not on the door one. With a small stub of IAccessControlDoorsSync, a last check can confirm that a door consumer gets its state response without any event or command member having to exist. No server is needed for any of this, because no request, timeout or response handling changes.

@@ -6,9 +6,9 @@
 namespace VideoOS.Mobile.SDK.Portable.Server.Interfaces
 {
     /// <summary>
-    /// This interface allows synchronous access control commands
+    /// This interface allows synchronous access control event queries
     /// </summary>
-    public interface IAccessControlSync
+    public interface IAccessControlEventsSync
     {
         /// <summary>
         /// Get list of access control events, based on type and time
@@ -25,6 +25,27 @@
         /// <returns>Async request identifier and server response containing access control event data</returns>
         GetAccessRequestEventsResponse GetAccessRequestEvents(TimeSpan timeout);
 
+        /// <summary>
+        /// Get the access request event types of the given access control systems
+        /// </summary>
+        /// <param name="accessControlSystemIds">List of access control systems for which the user has permissions</param>
+        /// <param name="timeout">Request timeout</param>
+        /// <returns>Async request identifier and server response containing access request event types</returns>
+        GetAccessRequestEventTypesResponse GetAccessRequestEventTypes(List<Guid> accessControlSystemIds, TimeSpan timeout);
+
+        /// <summary>
+        /// Get list of access control event categories
+        /// </summary>
+        /// <param name="timeout">Request timeout</param>
+        /// <returns>Async request identifier and server response containing event category data</returns>
+        GetAccessControlEventCategoriesResponse GetAccessControlEventCategories(TimeSpan timeout);
+    }
+
+    /// <summary>
+    /// This interface allows synchronous access control door queries
+    /// </summary>
+    public interface IAccessControlDoorsSync
+    {
         /// <summary>
         /// Get doors, optionally provide door filter
         /// </summary>
@@ -51,26 +72,11 @@
         /// <summary>
         /// Get the latest state of a specified door from an access control system
         /// </summary>
-        /// <param name="accessControlSystemId">Access control system Id from which the door is available</param>
+        /// <param name="accessControlSystemId">Access control system Id from which the door is available, as listed by <see cref="IAccessControlSync.GetAccessControlSystems"/></param>
         /// <param name="doorId">Door Id to fetch its current state</param>
         /// <param name="timeout">Request timeout</param>
         /// <returns>Async request identifier and server response containing door state data</returns>
         GetAccessControlDoorStatesResponse GetAccessControlDoorStates(Guid accessControlSystemId, Guid doorId, TimeSpan timeout);
-
-        /// <summary>
-        /// Get the access request event types of the given access control systems
-        /// </summary>
-        /// <param name="accessControlSystemIds">List of access control systems for which the user has permissions</param>
-        /// <param name="timeout">Request timeout</param>
-        /// <returns>Async request identifier and server response containing access request event types</returns>
-        GetAccessRequestEventTypesResponse GetAccessRequestEventTypes(List<Guid> accessControlSystemIds, TimeSpan timeout);
-
-        /// <summary>
-        /// Get list of access control systems
-        /// </summary>
-        /// <param name="timeout">Request timeout</param>
-        /// <returns>Async request identifier and server response containing access control systems</returns>
-        GetAccessControlSystemsResponse GetAccessControlSystems(TimeSpan timeout);
 
         /// <summary>
         /// Get list of access control door categories
@@ -85,17 +91,26 @@
         /// <param name="timeout">Request timeout</param>
         /// <returns>Async request identifier and server response containing door type data</returns>
         GetAccessControlDoorTypesResponse GetAccessControlDoorTypes(TimeSpan timeout);
+    }
 
+    /// <summary>
+    /// This interface allows synchronous access control commands.
+    /// It combines the event and door queries with system listing and command execution;
+    /// code that needs only one kind of query can depend on the matching base interface
+    /// </summary>
+    public interface IAccessControlSync : IAccessControlEventsSync, IAccessControlDoorsSync
+    {
         /// <summary>
-        /// Get list of access control event categories
+        /// Get list of access control systems
         /// </summary>
         /// <param name="timeout">Request timeout</param>
-        /// <returns>Async request identifier and server response containing event category data</returns>
-        GetAccessControlEventCategoriesResponse GetAccessControlEventCategories(TimeSpan timeout);
+        /// <returns>Async request identifier and server response containing access control systems</returns>
+        GetAccessControlSystemsResponse GetAccessControlSystems(TimeSpan timeout);
 
         /// <summary>
         /// Execute an access control command by providing access control system Id, command Id and parameters for the command.
-        /// AccessControlSystemId and CommandId can be fetched from GetAccessControlevents and GetAccessControlSystems
+        /// AccessControlSystemId and CommandId can be fetched from <see cref="IAccessControlEventsSync.GetAccessControlEvents"/>
+        /// and <see cref="GetAccessControlSystems"/>
         /// Family:	Application
         /// </summary>
         /// <param name="executeAccessControlCommandParams">Parameters containing access control command request</param>
